While a node is being dragged over the report tree, a collapsed folder stays collapsed however long the pointer rests on it. Users who want to drop into one of its subfolders have to abandon the drag, open the folder by hand and start again. Resting the pointer on the middle of a collapsed folder that would accept the drop should open it after about one second. Merely passing over folders, or coming back to one after leaving it, must not open it early. Folders opened this way stay open, and the usual expand events fire for them.

OnDragOver already knows everything it needs for this. For each pointer position it works out the node under the pointer and sets dragIn when the pointer is more than 2 pixels inside the node's edges and the node's Tag is null, which is how folders are recognised. If the drop is acceptable, it sets Effect, picks In, Down or Up as the work type and calls ShowArray. Nothing there looks at whether the folder is collapsed, so a long hover does the same thing as a brief one.

The gap matters most for nested folders. The children of a collapsed folder have no rows to point at, so the only thing a user can do mid-drag is drop into the outer folder. Reaching a subfolder means letting go, expanding, and dragging again. Opening the folder after a short rest is what people expect from a tree, and it fits the existing meaning of the In marker: the pointer is saying "inside this folder".

For the delay I use spanSecond, the one-second TimeSpan the class already has, rather than bringing in a second constant. The new state is just the folder being timed and the moment its wait began. I take that moment from DateTime.UtcNow, so a daylight saving change in the middle of a drag cannot stretch or cut the wait.

A Windows Forms Timer would be the obvious alternative, but it needs starting, stopping and disposing, and its tick would have to work out again whether the target is still valid. Checking elapsed time inside OnDragOver keeps the decision next to the acceptance rules. It relies on the handler being called while the pointer rests. As far as I know, Windows Forms keeps raising it during a drag even without movement, and that is worth confirming by hand; if it did not, the slightest movement after the second would still open the folder.

Where the wait starts matters as much as how long it is. I only call the timing helper in the accepted branch, just before ShowArray, so a folder that rejects the drop never begins a wait. The condition around that branch lets null-Tag targets through, so ordering checks do not get in the way of folders. The helper also ignores a folder that is already expanded or has no children, because there is nothing to open.

The wait has to end whenever the pointer goes elsewhere. Right after dragIn is settled I clear the timed folder unless the pointer is still in the middle of that same folder. This happens before the acceptance checks, so moving onto a refused node clears it as well. The early return for a position with no node does not get that far, so it clears the state itself. OnDragEnter clears it for tree-node data, which covers leaving the control or dropping and then starting over, and means a folder left from an earlier drag cannot open the moment it is touched again.

Take a folder with Top 100 and Bottom 116, collapsed with two subfolders, and the pointer at Y 108. Since 108 is greater than 102 and less than 114, dragIn is true. Under the present lines the In position is shown at once and still shown five seconds later, with the folder closed. Under the new lines the first pass records the folder and the time, a pass at 0.9 seconds leaves it closed, and the first pass at or after one second expands it. At Y 101 dragIn is false, so the wait is dropped and returning to 108 starts a full second again.

The marker needs care, because expanding moves rows and may scroll the tree. I call HideArray before Expand, while the folder's position is still the one the marker was placed against, so a scroll does not carry green pixels along. After Expand I call Update, so that pending painting happens before ShowArray runs instead of covering the new marker. If a scroll puts another row under the pointer, the next pass works out the target from scratch.

The helper forgets the folder on the call that reports the wait as over. If a BeforeExpand handler cancels the expansion, the tree therefore tries again about once a second, not on every pass. Such handlers now also run during drags, which owners may notice. I leave opened folders open after the drag, since closing them again would hide the place the user has just worked with. The control that wraps this tree creates it with the plain constructor, so it gets the behaviour without any change.

Tests should pin down the timing around one second, the reset when the pointer touches an edge or another node and comes back, and the reset between two drags. They should also check that empty folders and refused targets never expand, and that a cancelled expansion is not retried on every pass. Whether the marker is drawn cleanly after a scrolling expansion is best judged by eye.

@@ -113,6 +113,16 @@
     private DateTime dateCtrlLast = DateTime.MinValue;
     private TimeSpan spanSecond = new TimeSpan(0, 0, 1);
 
+    /// <summary>
+    /// Collapsed folder whose middle the dragged node currently rests on, or null while no folder
+    /// is being timed. OnDragOver expands it once the pointer has stayed for spanSecond.
+    /// </summary>
+    private TreeNode hoverNode = null;
+    /// <summary>
+    /// Time (UTC) at which the pointer reached hoverNode; only meaningful while that is not null.
+    /// </summary>
+    private DateTime hoverSince = DateTime.MinValue;
+
     #endregion
 
     public TzReportTreeBase()
@@ -240,6 +250,7 @@
         if (drgevent.Data.GetDataPresent(typeof(TreeNode)))
         {
             this.lockSelect.Lock();
+            this.hoverNode = null; // a wait left over from an earlier hover must not count
             drgevent.Effect = this.dropEffects;
         }
         else if (drgevent.Data.GetDataPresent(DataFormats.FileDrop) && this.reportGroup == TzReportGroup.Group_2046)
@@ -639,9 +650,37 @@
     }
 
     /// <summary>
+    /// Returns true once the pointer has rested on the same collapsed folder for spanSecond. The
+    /// first call for a folder only starts the wait, and the call that returns true ends it.
+    /// Expanded folders and folders without children are never timed.
+    /// </summary>
+    private bool IsHoverExpandDue(TreeNode node)
+    {
+        if (node.IsExpanded || node.Nodes.Count == 0)
+        {
+            return false;
+        }
+
+        if (node != this.hoverNode)
+        {
+            this.hoverNode = node;
+            this.hoverSince = DateTime.UtcNow;
+            return false;
+        }
+
+        if (DateTime.UtcNow - this.hoverSince < this.spanSecond)
+        {
+            return false;
+        }
+
+        this.hoverNode = null;
+        return true;
+    }
+
+    /// <summary>
     /// Decides, for each pointer move, whether the drop is allowed and where it would land, and
     /// updates the marker to match. It mirrors the filter rules of OnDragDrop but adds report-group
-    /// and ordering checks.
+    /// and ordering checks. A collapsed folder that accepts the drop is expanded after a short rest.
     /// </summary>
     protected override void OnDragOver(DragEventArgs drgevent)
     {
@@ -679,6 +718,8 @@
 
             if (node == null)
             {
+                this.hoverNode = null;
+
                 // Neither a node nor the space below the last root is under the pointer, so the
                 // drop is refused; the previous marker stays until the next ShowArray or
                 // HideArray.
@@ -693,6 +734,13 @@
                 // Dropping inside is only previewed for folders with a null Tag, which is stricter
                 // than OnDragDrop, where some edge drops are still nested.
                 dragIn = (node.Tag == null);
+            }
+
+            if (!dragIn || node != this.hoverNode)
+            {
+                // Any position other than the middle of the folder being timed ends the wait, so
+                // coming back to that folder starts it afresh.
+                this.hoverNode = null;
             }
 
             // make sure the drop node isn't a child node of the node we are dragging
@@ -807,6 +855,16 @@
                         workType = dragIn ? TzTreeSelectedType.In : bNoSub ? TzTreeSelectedType.Down : TzTreeSelectedType.Up;
                         // In, Down or Up mirrors how OnDragDrop will use dragIn and bNoSub for
                         // this position.
+
+                        if (dragIn && this.IsHoverExpandDue(node))
+                        {
+                            // The old marker is erased before the rows move, and Update paints the
+                            // expanded rows at once so that they cannot cover the new marker.
+                            this.HideArray();
+                            node.Expand();
+                            this.Update();
+                        }
+
                         this.ShowArray(node, workType);
                     }
                 }
